The mission tests only ever start from the first or second mission of the Classic pool. Getting further along the ring means marking a mission complete by hand and then swiping, so nothing checks that each later mission opens in turn, that falling one short leaves the next mission locked, or that the hardcore missions stay closed while a single mission remains. Let a test start on the Classic ring with a chosen number of missions already finished, and cover those three situations. Tests that open the pool as they do today must behave the same.

OpenClassicPool does three presses and stops: the main play button, the mission button and the pool's play button. It leaves the ring wherever a new save puts it. Any test that wants a later mission has to do the rest itself. InACollectMissionOnlyTheStarsCount shows what that costs: it takes the first entry of Gm.CurrentMissionPool.missions, calls SetConditionTypeUpTo on its instantiated mission with SmashHelmets and 3, swipes the ring by one and then checks that mission 25 is current.

That recipe works for one mission, but it does not stretch. The condition type and the count belong to the first mission, so a test that wanted the third or fourth would have to know what each earlier mission asks for. The hardcore test already avoids this by using AllWinConditions with a count of 10 for every mission in the pool. So there are two ways of finishing a mission without playing it, and neither can be reached from the method that opens the ring.

The consequence is a gap in what the cases pin down. Opening the next mission is the rule that makes the ring a progression, and the hand-made setup exercises it only for the first step. The hardcore rule depends on the whole pool, and the interesting point there is one mission short of complete, which is awkward to reach today.

I give OpenClassicPool an optional parameter, finished, with a default of 0. For each mission to be finished it completes the mission and swipes the ring one place on. With 0 the loop body never runs, so a plain OpenClassicPool() still performs the same three presses and nothing more. The daily tests derive from MenuMatchTest too and use its other helpers, such as OpenMenu, TapTutorial and SmashHelmets; I leave those alone.

I complete a mission before swiping away from it, rather than completing them all first and swiping afterwards. Either order should end in the same place, but the first keeps the ring on an open mission at every stop, which is closer to how a player moves through the pool. It also lets the helper check every stop: after each swipe the current mission's id must equal that of the next mission in the pool. If a swipe goes astray, the setup fails there, instead of a later assertion failing for a reason that is hard to trace.

Because of that check, the largest sensible value is one less than the number of missions. With 4 on a pool of four, the loop would finish the last mission and then look for one after it, which does not exist. I say so in the summary rather than adding a special case, since there is no meaningful ring position past the last mission, and a test that wants the whole pool done can finish the last one explicitly.

Finishing a single mission becomes a small helper, FinishMission, holding the AllWinConditions call with 10 that the hardcore test makes in its loop. I choose that form over SmashHelmets with 3 because it does not depend on what a mission asks for. The hardcore test then calls the helper inside the same foreach, with the same arguments reaching the same method, so its setup is unchanged.

Take finished as 1. Today the collect test reaches mission 25 through its own completion call and its own swipe. With the parameter, the loop runs once, finishes missions[0], swipes by one and compares the current id with that of missions[1]; the test then still asserts 25 itself. I keep that explicit assertion because it ties the position to a known mission and not just to whatever the pool lists second.

Moving the collect test to the general form would lose one small thing: it currently proves that exactly 3 smashed helmets are enough to open the second mission. I do not want that to vanish into a generous 10. A case of its own therefore sets SmashHelmets to 2 and expects missions[1] to be locked, then sets it to 3 and expects missions[1] to be open while missions[2] stays locked. That covers both sides of the boundary, where the old setup touched only one.

The main new case is a theory over 1, 2 and 3 finished missions. For each mission in the pool it expects the locked state to be true exactly when its index is greater than the finished count. With 2 finished, indexes 0, 1 and 2 must be open and index 3 locked; with 3 finished, nothing may be locked. This pins both halves of the rule, that the next mission opens and that no mission beyond it does.

Asking Gm for the locked state is not quite the same as what a player meets, so the theory also looks at the play button. On the mission after the finished ones it must be interactable. One swipe further it must not be, and the current mission must be the locked one, so a ring that simply refused to move would not pass. With 3 finished there is no further mission, so that part runs only when one exists; I do not want to rest anything on what the ring does past its last card.

The other new case concerns the hardcore button. It opens the ring with three missions finished, presses the button and expects the popup that asks for all missions of the pool. After closing the popup and giving the ring twenty steps, the first card must still read HELMET SMASHER. Then the fourth mission is finished, the button pressed again, and the same card must read HELMET SMASHER HC. A rule that counted one mission too few would fail at the first press.

In that case I compare only the first card's name and not the current mission. The ring stands on the fourth card when the button is pressed, and which hardcore mission becomes current from there is a separate question that I would rather not settle by accident. One thing still to be checked when these cases run is whether finishing several missions raises item popups that sit in front of the hardcore one; the existing hardcore test presses the same button straight after finishing the whole pool, so probably they do not get in the way.

The rest is small. The opening comment describes how tests avoid playing, so it should mention that the Classic ring can be opened past finished missions. Its remark that the last test builds a CollectableHandler by hand has to stay true, so the new cases go next to the ones they extend and not at the end. Each new case also ends by checking that Player.Exceptions is empty, so an error thrown while missions open or the ring turns is not passed over.

@@ -4,7 +4,8 @@
  * mission. It then drives King of the Hill rounds by hitting helmets directly until player 1's
  * helmet lands on the ground. Results are read back from HUD texts, the ring's card names, the
  * current mission id and the save returned by Saved(). Some tests skip play by marking missions
- * complete through SetConditionTypeUpTo, and the last one builds a CollectableHandler by hand.
+ * complete through SetConditionTypeUpTo or by opening the Classic ring past finished missions, and
+ * the last one builds a CollectableHandler by hand.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,29 @@
         return Find(path).GetComponent<Text>().text;
     }
 
-    /// <summary>From the main screen to the mission ring of the Classic pool.</summary>
-    protected static void OpenClassicPool()
+    /// <summary>
+    /// From the main screen to the mission ring of the Classic pool. The given number of missions,
+    /// at most all but the last, is finished without playing and the ring moved to the next one.
+    /// </summary>
+    protected static void OpenClassicPool(int finished = 0)
     {
         Press("Canvas/Main/PlayButton");
         Press("Canvas/ModeSelection/MissionButton");
         Press("Canvas/MissionMenu/PlayButton");
+        // Each mission is finished before the swipe away from it, so the ring only stops on open
+        // missions.
+        for (int i = 0; i < finished; i++)
+        {
+            FinishMission(Gm.CurrentMissionPool.missions[i]);
+            Swipe("Canvas/MissionSelection/Ring", 1);
+            Assert.Equal(Gm.CurrentMissionPool.missions[i + 1].id, Gm.currentMission.id);
+        }
+    }
+
+    /// <summary>Completes a mission without playing it, whatever its conditions ask for.</summary>
+    protected static void FinishMission(Mission mission)
+    {
+        mission.instantiatedMission().SetConditionTypeUpTo(Mission.EndConditionType.AllWinConditions, 10);
     }
 
     /// <summary>The names the mission cards of the ring show, in mission order.</summary>
@@ -135,11 +153,8 @@
     public void InACollectMissionOnlyTheStarsCount()
     {
         OpenMenu();
-        OpenClassicPool();
-        // Mission 0 is marked complete as 3 smashes would complete it, which opens mission 25
-        // without playing.
-        Gm.CurrentMissionPool.missions[0].instantiatedMission().SetConditionTypeUpTo(Mission.EndConditionType.SmashHelmets, 3);
-        Swipe("Canvas/MissionSelection/Ring", 1);
+        // The first mission is finished without playing, which opens mission 25.
+        OpenClassicPool(finished: 1);
         Assert.Equal(25, Gm.currentMission.id);
         Press("Canvas/MissionSelection/PlayButton");
         TapTutorial();
@@ -151,6 +166,49 @@
         Assert.True(Player.Contact(Car(1).Body.gameObject, Find("Star(Clone)")));
         Player.Step();
         Assert.Equal("1/3", Text("HUD/KothModeUI/Score"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AMissionOpensTheNextOneOnlyAtItsFullCount()
+    {
+        OpenMenu();
+        OpenClassicPool();
+        MissionPool pool = Gm.CurrentMissionPool;
+        // The first mission asks for 3 helmets, so 2 leave the second mission locked.
+        pool.missions[0].instantiatedMission().SetConditionTypeUpTo(Mission.EndConditionType.SmashHelmets, 2);
+        Assert.True(Gm.IsMissionLocked(pool.missions[1]));
+
+        // The third helmet opens the second mission and no other.
+        pool.missions[0].instantiatedMission().SetConditionTypeUpTo(Mission.EndConditionType.SmashHelmets, 3);
+        Assert.False(Gm.IsMissionLocked(pool.missions[1]));
+        Assert.True(Gm.IsMissionLocked(pool.missions[2]));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishedMissionsOpenOnlyTheOneAfterThem(int finished)
+    {
+        OpenMenu();
+        OpenClassicPool(finished);
+        MissionPool pool = Gm.CurrentMissionPool;
+        int count = pool.missions.Count();
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i > finished, Gm.IsMissionLocked(pool.missions[i]));
+
+        // The ring stands on the newly opened mission, which can be started.
+        Button play = Find("Canvas/MissionSelection/PlayButton").GetComponent<Button>();
+        Assert.True(play.interactable);
+        // One card further is a locked mission, unless the open one is the last of the pool.
+        if (finished + 1 < count)
+        {
+            Swipe("Canvas/MissionSelection/Ring", 1);
+            Assert.Equal(pool.missions[finished + 1].id, Gm.currentMission.id);
+            Assert.False(play.interactable);
+        }
         Assert.Empty(Player.Exceptions);
     }
 
@@ -278,7 +336,7 @@
         // The pool's missions are completed as a match completes them.
         MissionPool pool = Gm.CurrentMissionPool;
         foreach (Mission mission in pool.missions)
-            mission.instantiatedMission().SetConditionTypeUpTo(Mission.EndConditionType.AllWinConditions, 10);
+            FinishMission(mission);
         Press("Canvas/MissionSelection/HardcoreButton");
         // Twenty steps let the ring show the hardcore cards.
         Player.Step(20);
@@ -293,6 +351,27 @@
         Assert.False(Gm.IsMissionLocked(pool.missions[1].hardcoreVersion));
         Assert.True(Gm.IsMissionLocked(pool.missions[2].hardcoreVersion));
         Assert.Equal(2, Saved().missionPools[0].hardcoreMissionsUnlocked);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void HardcoreMissionsStayClosedWhileOneMissionOfThePoolIsLeft()
+    {
+        OpenMenu();
+        OpenClassicPool(finished: 3);
+        Press("Canvas/MissionSelection/HardcoreButton");
+        // Three of the four missions are not enough: the popup shows and the ring keeps its
+        // normal cards.
+        Assert.Equal("Complete all missions of this pool to open the hardcore missions", Text("Canvas/Popups/InfoPopup(Clone)/Description"));
+        Press("Canvas/Popups/InfoPopup(Clone)/Button1");
+        Player.Step(20);
+        Assert.Equal("HELMET SMASHER", CardNames()[0]);
+
+        // The fourth mission completes the pool, and the same button shows the hardcore cards.
+        FinishMission(Gm.CurrentMissionPool.missions[3]);
+        Press("Canvas/MissionSelection/HardcoreButton");
+        Player.Step(20);
+        Assert.Equal("HELMET SMASHER HC", CardNames()[0]);
         Assert.Empty(Player.Exceptions);
     }
 
